Penetrating projectiles keep hurting the same enemy over and over. While a piercing shot overlaps an enemy, every physics substep touches that enemy again, so it takes direct damage several times per frame for as long as the overlap lasts. An exploding piercing shot re-explodes each substep in the same way. The damage a piercing shot deals therefore depends on frame rate and speed, not on its tuning. Each actor should be hit once per flight by default. Designers should be able to allow a repeat hit after a set time, and to cap how many hits a piercing shot makes before it stops.

Today physProjectile splits each frame into substeps of at most 0.05 s, up to eight per frame. On every substep it collects the actors overlapping a box around the projectile and calls processTouch for each one that is not on the instigator's team. Nothing remembers earlier touches. For a non-penetrating projectile that is fine, because processTouch calls Shutdown and the loop breaks on bShuttingDown. When IsPenetration is true, Shutdown is skipped. On the next substep the same enemy is still inside the box and gets processTouch again, and again on every following frame until the projectile has passed through.

Take one example. With a deltaTime of 0.08 the loop runs two 0.04 substeps. Say a piercing projectile with Damage 12.9 overlaps one enemy for both. The enemy receives TakeDamage((int)Damage) twice in that frame, so 24 instead of 12, and the same happens on every frame it stays inside. With a DamageRadius above zero it is worse. processTouch goes to Explode every substep, which runs ProjectileHurtRadius and SpawnExplosionEffects again. Every enemy in the circle is damaged once per substep, and the explosion emitter and camera shake replay as well. The total damage grows with how long the box overlaps the target, so slow or wide projectiles hit much harder than their numbers say.

The fix I want is a per-flight hit record. It is a dictionary from NxActor to the Time.time of that actor's last hit, plus a counter of touches. A helper answers whether an actor may be hit now. A null actor always may. An actor that is not in the record may. An actor that is in the record may be hit only when the new PenetrationRehitInterval is positive and at least that many seconds have passed since its last hit. The default of zero means once per flight, which is what "pierce" suggests and what makes damage independent of frame rate. Some piercing skills probably want a damage-over-time feel, and the interval gives them that on purpose instead of by accident. One of the skills sets a timed inventory on its projectile, and it probably still needs checking whether it relied on repeated contact. If it did, it only needs a positive interval.

The second knob is PenetrationMaxHits, a cap on touches before a piercing projectile stops. Zero means unlimited, which keeps current piercing behaviour apart from the repeat hits. The three places that currently decide "if (!IsPenetration) Shutdown()" are both processTouch overloads and Explode. All three ask one helper instead. It stops when the projectile is not penetrating, or when a cap is set and the touch counter has reached it. For non-penetrating projectiles the helper returns true exactly as before. Subclasses that call Explode directly, as the parabola and tracer variants do, therefore behave the same as today.

Both new fields are plain public fields with a Description attribute and no JsonProperty. IsPenetration is the only JSON-marked field here, so the serializer is probably opt-in. Leaving these fields out of it keeps any stored projectile data in its current shape. The archetype setter does not touch them either. It still overwrites only IsPenetration, the movement values, DamageRadius and MyDamageType, and the new IsPenetration comment says so.

I considered a simpler route, a HashSet of hit actors checked only in physProjectile. It would not cover the GameObject overload of processTouch, which subclasses override and call from their own collision paths. It would not cover actors caught in an explosion either. So the check sits in both processTouch overloads, at the very top, before ImpactedActor is assigned. A blocked actor is ignored entirely: no damage, no explosion, no Shutdown, and ImpactedActor keeps its old value. physProjectile also checks before calling processTouch, so already-hit actors cost nothing in the loop, and its comment says why.

Registration happens just before TakeDamage in the direct branches and just before Explode in the radius branches. Registering first matters. TakeDamage can kill the actor and trigger other callbacks, and I do not want a re-entrant touch on the same actor to slip through before it is recorded. In the radius branch the touched actor is recorded even when it is on the same team. Today such a touch still explodes, and recording it keeps a piercing explosive from re-exploding on an ally every substep. In the direct branch only enemies are recorded and counted, because same-team touches do nothing there but maybe shut down.

ProjectileHurtRadius needs two changes. ImpactedActor is still damaged without a hit-record check, because whoever called Explode already decided that touch counts. It is recorded again without counting, which only refreshes its time. Actors found by OverlapCircleAll must now also pass the hit check, and each one damaged is recorded with countAsPierce false. Area victims are not pierced targets, so they must not use up PenetrationMaxHits. Otherwise a shot with a cap of 3 could stop after one explosion in a crowd. The quirk that the circle uses the DamageRadius field while TakeRadiusDamage receives InDamageRadius stays as it is. The bHurtEntry guard and the "last actor damaged" return value stay as well.

The record has to start empty on every flight. Init is the supported entry point and is where the check box is sized, so it clears the dictionary and counter first. That also covers projectiles that are pooled or reused. I do not clear it in Shutdown. processTouch has no bShuttingDown guard, so a late external touch after shutdown would otherwise find an empty record and could damage an actor a second time. Keeping the record until the next Init is the safer of the two.

Now two worked examples under the new code, with a penetrating projectile and default settings. The two 0.04 substeps above give one hit of 12 on the first substep. On the second substep physProjectile skips the enemy because the helper says no. Later frames skip it too, and the projectile flies on. With PenetrationRehitInterval 0.5 and an enemy that stays inside the box for 1.2 s, the enemy is hit at roughly 0, 0.5 and 1.0 s, three hits rounded to frame timing, instead of dozens. With PenetrationMaxHits 2 and three enemies in a row, the first touch damages and counts 1. The second damages and counts 2, the helper now says stop, and Shutdown runs with the usual explosion effects. The third enemy is never touched.

Some edge cases. A destroyed actor stays in the dictionary as a key until the next Init, which is harmless since it no longer shows up in overlaps. Unity's null comparison makes the "actor == null" check treat it as null if it is ever passed back. A non-penetrating projectile records its one victim and shuts down, so its outward behaviour is identical. A penetrating projectile that touches a same-team actor through the direct branch of the GameObject overload is not recorded. It is not counted in the direct branch either, so allies never use up the cap in that branch.

Several comments become false and need mending: the file header paragraph, the IsPenetration summary, the physProjectile overlap comment, the summaries of both processTouch overloads, the ProjectileHurtRadius summary and the Init summary. Each one now states the hit-once rule, the interval and the cap where they apply.

A test should pin down these cases. A penetrating projectile that overlaps one enemy across several frames deals Damage exactly once. A positive interval allows a repeat only after that many seconds. PenetrationMaxHits n shuts the projectile down on the nth enemy touch and not earlier. Explosion victims do not count toward the cap and are not damaged twice by repeated explosions. Init clears the record, so a reused projectile can hit the same actor again. Non-penetrating projectiles still stop on their first touch, as before.

@@ -5,9 +5,11 @@
  * projectile, scaled by HHGame.MakePixelPerfectUnit. The archetype must therefore be set before
  * Init, which reads Speed and attaches the flight emitter. Each physics step, physProjectile
  * probes a box ahead of the motion and hands enemy actors to processTouch, which either explodes
- * into ProjectileHurtRadius or deals direct damage. Shutdown, guarded by bShuttingDown, spawns
- * explosion effects unless they are suppressed, returns the flight emitter to the pool and sets
- * bDeleteMe.
+ * into ProjectileHurtRadius or deals direct damage. Every flight keeps a record of the actors it
+ * has hit, so a penetrating projectile damages each actor once, or again only after
+ * PenetrationRehitInterval when that is positive, and stops after PenetrationMaxHits touches when
+ * that is positive. Init clears the record. Shutdown, guarded by bShuttingDown, spawns explosion
+ * effects unless they are suppressed, returns the flight emitter to the pool and sets bDeleteMe.
  */
 using UnityEngine;
 using System;
@@ -49,12 +51,37 @@
 		public NxEmitterBase			PS_ProjFlight;
 		
 		/// <summary>
-		/// When true, processTouch and Explode skip Shutdown, so the projectile keeps flying after
-		/// a hit. The archetype setter overwrites this value.
+		/// When true, processTouch and Explode skip Shutdown until PenetrationMaxHits is reached, so
+		/// the projectile keeps flying after a hit. The archetype setter overwrites this value, but
+		/// not PenetrationRehitInterval or PenetrationMaxHits.
 		/// </summary>
 		[JsonProperty]
 		[Description("if True, Pierce-able when projectile hits something.")]
 		public bool						IsPenetration = false;
+		
+		/// <summary>
+		/// Seconds that must pass before this projectile may hit the same actor again. Zero or less
+		/// means every actor is hit at most once per flight.
+		/// </summary>
+		[Description("Seconds before a penetrating projectile may hit the same actor again. 0 = only once per flight.")]
+		public float					PenetrationRehitInterval = 0f;
+		
+		/// <summary>
+		/// Number of touches after which a penetrating projectile shuts down. Zero or less means
+		/// unlimited. Actors damaged only by the explosion radius do not count.
+		/// </summary>
+		[Description("Number of hits after which a penetrating projectile stops. 0 = unlimited.")]
+		public int						PenetrationMaxHits = 0;
+		
+		/// <summary>
+		/// Time of the last hit for every actor this flight has hit. Cleared by Init.
+		/// </summary>
+		private readonly Dictionary<NxActor, float> _hitActorTimes = new Dictionary<NxActor, float>();
+		
+		/// <summary>
+		/// Touches counted toward PenetrationMaxHits during this flight. Cleared by Init.
+		/// </summary>
+		private int						_pierceCount = 0;
 		#endregion
 
 		protected HHProjectile()
@@ -181,10 +208,12 @@
 		/// non-null. The probe width is CheckRadius when it is positive, otherwise the instigator's
 		/// collision radius, and the height is always the instigator's collision height. Example:
 		/// initDir (3,4,0) with Speed 5 gives Velocity (3,4,0) and Acceleration (614.4,819.2,0). A
-		/// zero initDir leaves both at zero.
+		/// zero initDir leaves both at zero. Hits recorded by an earlier flight are forgotten.
 		/// </summary>
 		public virtual void Init(Vector3 initDir, NxActor TargetActor, Vector3 InTargetLocation)
 		{
+			ResetHitRecord();
+			
 			myGamePawn = Instigator as HHGamePawn;
 
 			if (CheckRadius > 0)
@@ -351,15 +380,18 @@
 				transform.Translate(dirMove);
 
 				// The depth range is unbounded, so only x and y decide an overlap. Same-team
-				// actors are skipped. Because Shutdown sets bShuttingDown, a non-penetrating
-				// projectile stops after the first enemy it touches.
+				// actors are skipped, and so are actors this flight may not hit again yet, so a
+				// penetrating projectile that stays inside an enemy for several substeps damages
+				// it only once. Because Shutdown sets bShuttingDown, a non-penetrating projectile
+				// stops after the first enemy it touches, a penetrating one after
+				// PenetrationMaxHits touches when that is positive.
 				int countOverlaps = HHPhysics.OverlapAreaNonAlloc(this, leftLowerLocation, rightUpperLocation, HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
 				for (int i = 0; i < countOverlaps; i++)
 				{
 					NxActor hotActor = HHHelper.preallocatedActors[i];
 					if (hotActor != null)
 					{
-						if (!WorldInfo.GameInfo.OnSameTeam(hotActor, Instigator))
+						if (!WorldInfo.GameInfo.OnSameTeam(hotActor, Instigator) && CanHitActor(hotActor))
 							processTouch(hotActor, hotActor.Location, Velocity.normalized);
 					}
 					if (bDeleteMe || bShuttingDown)
@@ -387,18 +419,79 @@
 		}
 		
 		/// <summary>
-		/// Resolves the actor on the collider's root and records it as ImpactedActor, even when
-		/// null. With a positive DamageRadius it explodes regardless of team. Otherwise enemies
-		/// take Damage truncated to int (12.9 becomes 12), with momentum MomentumTransfer *
-		/// HitNormal. A non-penetrating projectile shuts down even when nothing was damaged.
+		/// True when this flight may hit the actor now. A null actor always may. An actor hit
+		/// earlier in this flight may not when PenetrationRehitInterval is zero or less, otherwise
+		/// only once that many seconds have passed since its last hit.
+		/// </summary>
+		protected bool CanHitActor(NxActor actor)
+		{
+			if (actor == null)
+				return true;
+			
+			float lastHitTime;
+			if (!_hitActorTimes.TryGetValue(actor, out lastHitTime))
+				return true;
+			
+			if (PenetrationRehitInterval <= 0)
+				return false;
+			
+			return Time.time - lastHitTime >= PenetrationRehitInterval;
+		}
+		
+		/// <summary>
+		/// Records the actor as hit now. When countAsPierce is true the hit also counts toward
+		/// PenetrationMaxHits. A null actor is ignored.
+		/// </summary>
+		protected void RegisterHit(NxActor actor, bool countAsPierce)
+		{
+			if (actor == null)
+				return;
+			
+			_hitActorTimes[actor] = Time.time;
+			if (countAsPierce)
+				_pierceCount++;
+		}
+		
+		/// <summary>
+		/// True when a hit must end the flight: always for a non-penetrating projectile, and for a
+		/// penetrating one once a positive PenetrationMaxHits has been reached.
+		/// </summary>
+		protected bool ShouldStopAfterHit()
+		{
+			if (!IsPenetration)
+				return true;
+			
+			return PenetrationMaxHits > 0 && _pierceCount >= PenetrationMaxHits;
+		}
+		
+		/// <summary>
+		/// Forgets every actor hit so far and resets the touch count.
+		/// </summary>
+		protected void ResetHitRecord()
+		{
+			_hitActorTimes.Clear();
+			_pierceCount = 0;
+		}
+		
+		/// <summary>
+		/// Resolves the actor on the collider's root. An actor this flight may not hit again yet is
+		/// ignored entirely. Otherwise it is recorded as ImpactedActor, even when null. With a
+		/// positive DamageRadius the actor is recorded as hit and it explodes regardless of team.
+		/// Otherwise enemies are recorded as hit and take Damage truncated to int (12.9 becomes 12),
+		/// with momentum MomentumTransfer * HitNormal. A non-penetrating projectile shuts down even
+		/// when nothing was damaged; a penetrating one once PenetrationMaxHits is reached.
 		/// </summary>
 		public override void processTouch(GameObject Other, Vector3 HitLocation, Vector3 HitNormal)
 		{
 			var HisActor = Other.transform.GetRootTransform().NxGetComponent<NxActor>();
+			if (HisActor != null && !CanHitActor(HisActor))
+				return;
+			
 			ImpactedActor = HisActor;
 
 			if (DamageRadius > 0)
 			{
+				RegisterHit(HisActor, true);
 				Explode(HitLocation, HitNormal);
 			}
 			else
@@ -416,11 +509,12 @@
 						point = Vector3.zero,
 						OptionObject = OptionObject
 					};
+					RegisterHit(HisActor, true);
 					HisActor.TakeDamage((int)Damage, Instigator.Controller, hitinfo.point, hitinfo.normal, MyDamageType, this, ref hitinfo);
 				}
 
-				if (!IsPenetration)
-					Shutdown(); // Handle impact with not penetration projectile
+				if (ShouldStopAfterHit())
+					Shutdown(); // Handle impact with not penetration projectile, or hit limit reached
 			}
 		}
 		
@@ -445,13 +539,15 @@
 
 			// Handle impact with not penetration projectile
 			SpawnExplosionEffects(HitLocation, HitNormal);
-			if (!IsPenetration)
+			if (ShouldStopAfterHit())
 				Shutdown();
 		}
 
 		/// <summary>
 		/// bHurtEntry blocks re-entry while damage is being dealt. ImpactedActor is damaged without
-		/// team or bProjTarget checks. Other actors must be enemy projectile targets. The circle
+		/// team, bProjTarget or hit-record checks. Other actors must be enemy projectile targets
+		/// that this flight may hit now (see PenetrationRehitInterval). Every actor damaged here is
+		/// recorded as hit without counting toward PenetrationMaxHits. The circle
 		/// and its depth range of HurtOrigin.z ± DamageRadius use the DamageRadius field, while
 		/// InDamageRadius is passed to TakeRadiusDamage. The result reflects only the last actor
 		/// damaged.
@@ -471,6 +567,7 @@
 
 			if (ImpactedActor != null && ImpactedActor != this)
 			{
+				RegisterHit(ImpactedActor, false);
 				ImpactedActor.TakeRadiusDamage(Instigator.Controller, DamageAmount, InDamageRadius, MyDamageType, Momentum, HurtOrigin, true, this, OptionObject);
 				if (ImpactedActor != null)
 					bCausedDamage = ImpactedActor.bProjTarget;
@@ -480,8 +577,9 @@
 			for (int i = 0, iend = cols.Length; i < iend; i++)
 			{
 				var HisActor = cols[i].gameObject.transform.GetRootTransform().NxGetComponent<NxActor>();
-				if (HisActor != null && HisActor.bProjTarget && (ImpactedActor != HisActor) && HisActor != this && !WorldInfo.GameInfo.OnSameTeam(HisActor, Instigator))
-				{
+				if (HisActor != null && HisActor.bProjTarget && (ImpactedActor != HisActor) && HisActor != this && !WorldInfo.GameInfo.OnSameTeam(HisActor, Instigator) && CanHitActor(HisActor))
+				{
+					RegisterHit(HisActor, false);
 					HisActor.TakeRadiusDamage(Instigator.Controller, DamageAmount, InDamageRadius, MyDamageType, Momentum, HurtOrigin, false, this, OptionObject);
 					bCausedDamage = HisActor.bProjTarget;
 				}
@@ -494,15 +592,22 @@
 
 		/// <summary>
 		/// Called by physProjectile. Unlike the GameObject overload, momentum follows the velocity
-		/// direction. A null actor at a relevant location plays the impact emitter, detached, at
-		/// the hit point. A same-team actor gets neither damage nor an effect, but the projectile
-		/// still shuts down unless it is penetrating.
+		/// direction. An actor this flight may not hit again yet is ignored entirely: it does not
+		/// become ImpactedActor and no damage, explosion or Shutdown follows. Actors that explode
+		/// the projectile and enemies that take direct damage are recorded as hit. A null actor at
+		/// a relevant location plays the impact emitter, detached, at the hit point. A same-team
+		/// actor gets neither damage nor an effect and is not recorded, but the projectile still
+		/// shuts down unless it is penetrating and below PenetrationMaxHits.
 		/// </summary>
 		public virtual void processTouch(NxActor OtherActor, UnityEngine.Vector3 HitLocation, UnityEngine.Vector3 HitNormal)
 		{
+			if (OtherActor != null && !CanHitActor(OtherActor))
+				return;
+			
 			ImpactedActor = OtherActor;
 			if (DamageRadius > 0)
 			{
+				RegisterHit(ImpactedActor, true);
 				Explode(HitLocation, HitNormal);
 			}
 			else
@@ -521,6 +626,7 @@
 						OptionObject = OptionObject
 					};
 
+					RegisterHit(ImpactedActor, true);
 					ImpactedActor.TakeDamage((int)Damage, Instigator.Controller, hitinfo.point, hitinfo.normal, MyDamageType, this, ref hitinfo);
 				}
 				else if (ImpactedActor == null && HHTeamGame.EffectIsRelevant(HitLocation))
@@ -547,8 +653,8 @@
 					}
 				}
 
-				if (!IsPenetration)
-					Shutdown(); // Handle impact with not penetration projectile
+				if (ShouldStopAfterHit())
+					Shutdown(); // Handle impact with not penetration projectile, or hit limit reached
 			}
        	}
 
